The new-game loading scenario waits on two conditions that must hold without a break: the leader picker staying up before it is confirmed, and the map staying ready before the run counts as done. Each wait spells out the same start, reset and compare steps by hand, in two different layouts, with its duration buried as a bare number in the middle of the loop. Express that rule once, and put both durations where the other time limits are declared. When the picker is confirmed and when the scenario finishes must not change.

The frame loop keeps two timers that follow the same rule. `pickerSince` records when the leader picker came up, and `readyAt` records when the map became ready with the loading screen gone. Both use a value below zero to mean that the condition isn't holding. Both reset on any frame where it fails, take `now` on the first frame where it holds, and only on later frames compare the elapsed time with a limit. That is one three-way branch written twice.

The two copies don't look alike, which makes the duplication more awkward than its size suggests. The picker version is a braced chain on a positive condition, with the `confirmed` test folded into its last arm. The map version is three one-line arms that start from the negated condition, `!HarnessFlows.MapReady() || loadingUp`. A reader has to work through both to see that they agree. The names differ too: `readyAt` reads like the moment the run is finished, when it is really the start of a wait. The limits, 0.8 and 3 seconds, sit as literals in the last arm of each chain, while the stall and freeze limits are named constants at the top of the class.

I want one small static method, `HeldFor`, that takes the condition, the current time and the start time by reference, and returns how many seconds the condition has held unbroken. It returns zero when the condition fails and also on the first frame where it holds. The call sites then say only what matters: confirm when the picker has been held longer than its limit, and leave the loop when the map has been. Passing a local by `ref` from inside an iterator is legal here, because the reference lives only for the call and never crosses a `yield`.

A small timer class holding its own start time would also work, but it adds a type for a single float, and the loop already keeps its state in plain locals. Using `ctx.Wait` for these holds would be wrong, because the loop has to keep measuring every frame while it waits. I also considered sharing only the reset and leaving the comparisons alone, but that would keep most of the branching in place.

The one trap is the `confirmed` flag. If I wrote the picker test as a single condition with `!confirmed` first, the short circuit would stop updating `pickerSince` once the press had been made. Nothing in these lines would go wrong because of it, but the timer would go stale without any sign of it. So I call `HeldFor` in its own statement each frame and test the flag afterwards. `confirmed` is still set before the press, so the confirm is injected at most once.

Take the picker first seen at `now` = 12.0. Today that frame sets `pickerSince` to 12.0 and does nothing else; at 12.5 the difference is 0.5 and nothing happens; at 12.9 it is 0.9, past 0.8, and the confirm goes in. With the new lines the three frames give 0, 0.5 and 0.9, and the confirm lands on the same frame. If the picker vanishes at 12.5 and returns at 12.6, both forms restart from 12.6, so 12.9 gives only 0.3 and no press is made.

The map wait keeps its meaning by negation: `!MapReady() || loadingUp` resets today, so the held condition becomes `MapReady() && !loadingUp`, still asking `MapReady` first and once per frame. Ready at 20.0 and still ready at 23.5 gives 3.5 and ends the loop in both forms. If the loading screen comes back at 22.0, the start time drops below zero and the wait begins again. Both comparisons stay strictly greater than.

`HeldFor` depends only on its arguments, so if a test is wanted, it should pin down zero on the first holding frame, growth on later ones, and a restart after a single failing frame. Otherwise the scenario itself exercises both waits. The comments move with the code: the unbroken-time rule stays beside the picker wait, and the constants say what each duration is for.

@@ -20,6 +20,11 @@
     const float StallSeconds = 0.25f;
     const float SlowSeconds = 0.1f;
     const float FrozenLoadingSeconds = 0.4f;
+
+    // How long the picker stays up before the harness confirms it
+    const float PickerHoldSeconds = 0.8f;
+    // How long the map stays ready, with no loading screen, before the run counts as done
+    const float ReadyHoldSeconds = 3f;
 
     public static IEnumerator Scenario(HarnessContext ctx)
     {
@@ -69,8 +74,9 @@
         bool loadingUp = LoadingUp();
         string showing = Showing();
         float frameStart = Time.realtimeSinceStartup;
+        // Both are kept by HeldFor; below zero means the condition isn't holding
         float pickerSince = -1f;
-        float readyAt = -1f;
+        float readySince = -1f;
         bool pickerSeen = false;
         bool confirmed = false;
 
@@ -106,18 +112,10 @@
                              GameDatabase.Instance != null;
             pickerSeen |= pickerNow;
 
-            // Once the picker has been up for 0.8 seconds, the player confirms it
-            if (!pickerNow)
-            {
-                // Any frame without the picker resets the timer, so the 0.8 seconds must be
-                // unbroken.
-                pickerSince = -1f;
-            }
-            else if (pickerSince < 0f)
-            {
-                pickerSince = now;
-            }
-            else if (!confirmed && now - pickerSince > 0.8f)
+            // Once the picker has been up for PickerHoldSeconds, the player confirms it. Any frame
+            // without the picker resets the timer, so that time must be unbroken.
+            float pickerHeld = HeldFor(pickerNow, now, ref pickerSince);
+            if (!confirmed && pickerHeld > PickerHoldSeconds)
             {
                 // Set before the press, so the confirm is injected at most once even if the picker
                 // stays open.
@@ -125,11 +123,10 @@
                 KeyBindingManager.Instance?.InjectPress(KeyBindingManager.GameAction.Confirm);
             }
 
-            // The run is ready three seconds after the map is ready and the
+            // The run is ready ReadyHoldSeconds after the map is ready and the
             // loading screen has gone
-            if (!HarnessFlows.MapReady() || loadingUp) readyAt = -1f;
-            else if (readyAt < 0f) readyAt = now;
-            else if (now - readyAt > 3f) break;
+            bool mapUp = HarnessFlows.MapReady() && !loadingUp;
+            if (HeldFor(mapUp, now, ref readySince) > ReadyHoldSeconds) break;
         }
 
         // Slow frames are logged only after the loop, so logging doesn't lengthen the frames being
@@ -157,6 +154,21 @@
         Object.FindObjectsByType<LoadingScreen>(FindObjectsSortMode.None)
             .Any(l => l != null && l.isActiveAndEnabled);
 
+    /// <summary>
+    /// Seconds the condition has held without a break, when called once a frame.
+    /// <paramref name="since"/> is when it began to hold, or below zero while it doesn't.
+    /// </summary>
+    static float HeldFor(bool holds, float now, ref float since)
+    {
+        if (!holds)
+        {
+            since = -1f;
+            return 0f;
+        }
+        if (since < 0f) since = now;
+        return now - since;
+    }
+
     static string Showing()
     {
         var parts = new List<string> { ScreenHost.Front?.ToString() ?? "no screen" };
